Once an adapter has changed the check box's control styles, those changes outlive the adapter. Installing another one, or going back to the default, leaves the earlier settings behind, so appearance and behaviour depend on which adapters came before. Style changes should last only as long as their adapter is installed, and a replaced adapter should have no further influence. If an adapter fails while adjusting styles, the previous adapter and its styles should stay in force. Changing FlatStyle while an adapter is installed should keep that adapter's styles, and removing the adapter later should leave styles that suit the new FlatStyle.

The Adapter setter stores the new adapter, lets it call CoerceControlStyles with a fresh InternalControlStyleBag, and then refreshes the window. The bag's SetStyle passes straight through to the owner and keeps no record. Once the call returns, nobody knows which flags the adapter touched or what they were before. The comment on the setter even says so: the default adapter changes no styles, so styles set by an earlier adapter stay in place.

That makes the control's state depend on its history. Suppose Opaque is true on the control and an adapter sets it to false. Under the present lines, assigning null to Adapter brings back the default adapter, but Opaque remains false. The standard painting then runs with a flag it did not choose. If a second adapter is installed instead, its GetStyle calls see the first adapter's values as though they were the control's own.

The natural owner of this knowledge is the bag, because every style change an adapter makes through this interface passes through it. I keep one bag per installed adapter and let it remember three things: which flags were coerced, what the control had in them, and what the adapter asked for. With the same example, the bag records Opaque with an own value of true and an adapter value of false. Assigning null then writes true back before the default adapter gets its turn.

One alternative is to reset to a fixed set of styles when the default adapter is installed. I reject it, because the setter cannot know which styles a derived class has chosen, and the list would have to copy the framework's own defaults. Another is to ask each adapter to undo its changes. That would put new obligations on every adapter, and an adapter has no more knowledge of the earlier values than the bag does. Recording at the point of change needs nothing from adapters.

Combined flags need care. SetStyle accepts several flags at once, and GetStyle on a combination answers only whether all of them are set. If Opaque is true and UserPaint is false, asking for both together gives false, and restoring from that answer would wrongly clear Opaque. So the bag reads the owner one bit at a time and keeps the results as a mask. It skips bits that were not asked for, since GetStyle on zero would answer true.

An adapter may also set the same flag twice. Only the first call may record the own value, because by the second call the control already holds the adapter's value. Reading only flags that are not yet in the coerced set takes care of that. The adapter value, on the other hand, always follows the latest call.

A derived class can call SetStyle on the control directly while an adapter is installed. If a coerced flag no longer holds the adapter's value when the bag is withdrawn, someone else has decided on it since. In that case I leave the flag alone and drop it from the record. Overwriting it would repair one kind of leftover by destroying a deliberate setting.

FlatStyle is the one forwarded property that forces an extra step. In Windows Forms, the button base class ties UserPaint and UserMouse to FlatStyle, and it compares the current UserPaint value with what the new FlatStyle needs. Take a control on FlatStyle.System, where UserPaint is false, with an adapter that turns it on. Switching to FlatStyle.Standard finds UserPaint already true and changes nothing. Restoring the remembered false later would leave a Standard check box without the style it needs.

There is also an opposite case today. With FlatStyle.Standard and an adapter that relies on UserPaint being true, assigning FlatStyle.System makes the base clear the flag underneath the adapter. Both cases have the same answer: withdraw the adapter's styles, let the base setter work on the control's own values, then read those values again and put the adapter's on top. In this second case UserPaint is true after the assignment, and it becomes false once the adapter is removed, which matches System.

The base setter rejects an undefined FlatStyle value with an exception, so reapplying belongs in a finally block. When the adapter has coerced nothing, as with the default adapter, the setter goes straight to the base. With coerced styles, the window is refreshed afterwards, because the base may have rebuilt it while the adapter's styles were withdrawn. The cost is a handle rebuild on a FlatStyle assignment that would not always have needed one, and a further StyleChanged notification. I accept that for a property that is hidden from the designer and is probably set rarely at run time.

A failure in CoerceControlStyles now matters more than before. At present the adapter field is already replaced when the exception leaves the setter, and any styles set up to that point remain. If I only withdrew the old styles first, a failure would strip the old adapter's styles as well. So the field is assigned after the coercion has succeeded, and on failure the partial changes are withdrawn, the previous bag is reapplied and the exception continues to the caller. The window needs no refresh in that case, because the styles are back where they were.

An adapter could also hold on to the bag it was given. While it is installed, a late SetStyle is recorded and applied like any other. After it has been replaced, its bag only notes the request and leaves the control untouched, so a stale reference cannot disturb the next adapter. Assigning the same adapter again still coerces, refreshes and raises AdapterChanged, but it now starts from the control's own styles.

Two limits remain. FlatStyle is redeclared with new, so code that assigns it through a ButtonBase reference bypasses the extra step. The rule about leaving changed flags alone covers the move to System there, but not the move from System to Standard under an adapter that forces UserPaint on. The other adapters in the program call PaintBackgroundBase, which this work does not touch. Whether each of them really coerces styles still has to be checked, but those that do not will notice no difference.

Tests should use a derived check box that exposes GetStyle and a small adapter that coerces chosen flags. They should pin down that Opaque returns to true after the adapter is replaced by null, and that a combined SetStyle restores each flag separately. A throwing adapter should leave the old Adapter value and its styles in place and raise no AdapterChanged. The FlatStyle cases should cover both directions, checking UserPaint while the adapter is installed and again after it is gone. A last case should call SetStyle on the bag of a replaced adapter and expect the control to stay as it is.

@@ -2,9 +2,10 @@
  * Check box whose painting and sizing are handed to a replaceable adapter. OnPaint and
  * OnPaintBackground wrap the Graphics in render arguments and pass them to the current adapter.
  * The built-in default adapter sends that work back to the standard check box painting through
- * PaintBase and PaintBackgroundBase. Setting Adapter lets the new adapter adjust control styles,
- * refreshes the native window and raises AdapterChanged. Several inherited layout and state
- * properties are hidden from the designer and the editor.
+ * PaintBase and PaintBackgroundBase. Setting Adapter takes back the control styles of the previous
+ * adapter, lets the new adapter adjust them, refreshes the native window and raises
+ * AdapterChanged. Style changes made by an adapter last only as long as it is installed. Several
+ * inherited layout and state properties are hidden from the designer and the editor.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Shared by every check box that has no other adapter; it paints and sizes the control as
-		/// the standard check box would and returns a zero size for any other button type.
+		/// the standard check box would and returns a zero size for any other button type. It
+		/// changes no control styles, so under it the check box runs with its own styles.
 		/// </summary>
 		private sealed class DefaultCheckBoxAdapter : ButtonAdapter
 		{
@@ -72,12 +74,35 @@
 
 		/// <summary>
 		/// Gives an adapter access to the owner's protected GetStyle and SetStyle without making
-		/// them public.
+		/// them public. Each installed adapter has its own bag, which remembers the flags the
+		/// adapter changed, so that the changes can be taken back when the adapter is replaced and
+		/// put on again when the owner's own styles have changed underneath.
 		/// </summary>
 		private class InternalControlStyleBag : IControlStyleBag
 		{
 			private readonly CareSuiteCheckBox owner;
 
+			/// <summary>
+			/// Flags the adapter has set or cleared. The two value fields below only ever hold
+			/// bits that are also present here.
+			/// </summary>
+			private ControlStyles coercedFlags;
+
+			/// <summary>
+			/// Values the owner had in the coerced flags before the adapter changed them.
+			/// </summary>
+			private ControlStyles ownValues;
+
+			/// <summary>
+			/// Values the adapter asked for in the coerced flags.
+			/// </summary>
+			private ControlStyles adapterValues;
+
+			/// <summary>
+			/// False while the adapter's changes are withdrawn from the owner.
+			/// </summary>
+			private bool isApplied = true;
+
 			public InternalControlStyleBag(CareSuiteCheckBox owner)
 			{
 				this.owner = owner;
@@ -88,9 +113,96 @@
 				return owner.GetStyle(flag);
 			}
 
+			/// <summary>
+			/// True when the adapter has changed no style, so there is nothing to take back.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get
+				{
+					return coercedFlags == 0;
+				}
+			}
+
+			/// <summary>
+			/// Records the change and passes it to the owner. While the bag is withdrawn the
+			/// change is only recorded, so an adapter that keeps its bag after being replaced
+			/// cannot alter the owner.
+			/// </summary>
 			public void SetStyle(ControlStyles flag, bool value)
 			{
-				owner.SetStyle(flag, value);
+				if (isApplied)
+				{
+					// Flags coerced before already hold an adapter value, not the owner's own.
+					ownValues |= ReadOwnerStyles(flag & ~coercedFlags);
+					owner.SetStyle(flag, value);
+				}
+				coercedFlags |= flag;
+				if (value)
+				{
+					adapterValues |= flag;
+				}
+				else
+				{
+					adapterValues &= ~flag;
+				}
+			}
+
+			/// <summary>
+			/// Gives the owner its own styles back. A flag that no longer holds the adapter's value
+			/// was changed by someone else in the meantime; it is left alone and forgotten.
+			/// </summary>
+			public void Withdraw()
+			{
+				if (!isApplied)
+				{
+					return;
+				}
+				ControlStyles changedByOthers = ReadOwnerStyles(coercedFlags) ^ adapterValues;
+				coercedFlags &= ~changedByOthers;
+				ownValues &= coercedFlags;
+				adapterValues &= coercedFlags;
+				WriteOwnerStyles(ownValues);
+				isApplied = false;
+			}
+
+			/// <summary>
+			/// Puts the adapter's styles on again after Withdraw. The owner's values are read anew,
+			/// because they may have changed while the bag was withdrawn.
+			/// </summary>
+			public void Reapply()
+			{
+				if (isApplied)
+				{
+					return;
+				}
+				ownValues = ReadOwnerStyles(coercedFlags);
+				WriteOwnerStyles(adapterValues);
+				isApplied = true;
+			}
+
+			/// <summary>
+			/// Returns those of the given flags that are set on the owner. Each bit is asked for
+			/// separately, because GetStyle on a combination only tells whether all are set.
+			/// </summary>
+			private ControlStyles ReadOwnerStyles(ControlStyles flags)
+			{
+				ControlStyles result = 0;
+				for (int bit = 1; bit != 0; bit <<= 1)
+				{
+					ControlStyles single = flags & (ControlStyles)bit;
+					if (single != 0 && owner.GetStyle(single))
+					{
+						result |= single;
+					}
+				}
+				return result;
+			}
+
+			private void WriteOwnerStyles(ControlStyles values)
+			{
+				owner.SetStyle(coercedFlags & values, true);
+				owner.SetStyle(coercedFlags & ~values, false);
 			}
 		}
 
@@ -98,6 +210,11 @@
 		/// Never null, because the setter replaces null with the default adapter.
 		/// </summary>
 		private ButtonAdapter adapter = DefaultCheckBoxAdapter.Instance;
+
+		/// <summary>
+		/// Style changes of the current adapter; replaced together with the adapter.
+		/// </summary>
+		private InternalControlStyleBag adapterStyles;
 
 		private static readonly object AdapterChangedEventKey = new object();
 
@@ -108,19 +225,15 @@
 			{
 				return adapter;
 			}
-			// Order matters: the adapter coerces the styles first, UpdateStyles applies them, and
-			// the handle is rebuilt only if it already exists, so that the native window picks up
-			// the change. The default adapter changes no styles, so styles set by an earlier
-			// adapter stay in place.
-			set
-			{
-				adapter = (value ?? DefaultCheckBoxAdapter.Instance);
-				adapter.CoerceControlStyles(new InternalControlStyleBag(this));
-				UpdateStyles();
-				if (IsHandleCreated)
-				{
-					RecreateHandle();
-				}
+			// Order matters: the styles are exchanged first, and the new adapter is stored only
+			// when that has succeeded, so a failing adapter leaves the previous one in force. The
+			// native window is refreshed last, so that it picks up the change.
+			set
+			{
+				ButtonAdapter newAdapter = value ?? DefaultCheckBoxAdapter.Instance;
+				adapterStyles = ExchangeAdapterStyles(newAdapter);
+				adapter = newAdapter;
+				RefreshNativeWindow();
 				OnAdapterChanged(EventArgs.Empty);
 			}
 		}
@@ -187,7 +300,25 @@
 			}
 			set
 			{
-				base.FlatStyle = value;
+				if (adapterStyles.IsEmpty)
+				{
+					base.FlatStyle = value;
+					return;
+				}
+
+				// The base derives some control styles from FlatStyle and compares them with the
+				// current ones. It has to see the control's own styles, not the adapter's;
+				// otherwise wrong values would come back when the adapter is replaced.
+				adapterStyles.Withdraw();
+				try
+				{
+					base.FlatStyle = value;
+				}
+				finally
+				{
+					adapterStyles.Reapply();
+					RefreshNativeWindow();
+				}
 			}
 		}
 
@@ -219,6 +350,8 @@
 
 		public CareSuiteCheckBox()
 		{
+			// The default adapter changes no styles, so the first bag starts and stays empty.
+			adapterStyles = new InternalControlStyleBag(this);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
@@ -247,6 +380,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after the new adapter and its control styles are in force. It is not raised when
+		/// the new adapter fails to adjust the styles, because the previous adapter then stays.
+		/// </summary>
 		public event EventHandler AdapterChanged
 		{
 			add
@@ -310,6 +447,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes back the styles of the current adapter and lets the new one coerce the control's
+		/// own styles. If the new adapter throws, its partial changes are undone and the styles of
+		/// the current adapter are put on again.
+		/// </summary>
+		private InternalControlStyleBag ExchangeAdapterStyles(ButtonAdapter newAdapter)
+		{
+			InternalControlStyleBag newStyles = new InternalControlStyleBag(this);
+			adapterStyles.Withdraw();
+			try
+			{
+				newAdapter.CoerceControlStyles(newStyles);
+			}
+			catch
+			{
+				newStyles.Withdraw();
+				adapterStyles.Reapply();
+				throw;
+			}
+			return newStyles;
+		}
+
+		/// <summary>
+		/// Applies the current control styles. The handle is rebuilt only if it already exists.
+		/// </summary>
+		private void RefreshNativeWindow()
+		{
+			UpdateStyles();
+			if (IsHandleCreated)
+			{
+				RecreateHandle();
+			}
+		}
+
 		private ButtonRenderEventArgs CreateRenderEventArgs(PaintEventArgs args)
 		{
 			return new ButtonRenderEventArgs(args.Graphics, this);
